A chain of nonlinear staged cases cannot start from a supplied state. With "Use Prior Case" on, connecting an Initial Condition makes every case start from that same condition, so nothing chains. I want to be able to opt in to having the supplied condition start only the first case, with later cases continuing from the one before. Existing definitions must keep the results they have today.

The present lines treat the two sources of an initial state as strictly exclusive. If input 2 gives a case, that case becomes initialCase and "Use Prior Case" is never read. Only when input 2 gives nothing is input 3 consulted, and then lastLoadCase is used. Grasshopper repeats a single connected item for every iteration of a longer list, so one Initial Condition wired next to a list of names wins on each iteration. The usual staged sequence, which starts from a known state and then carries on case by case, needs a separate copy of the component for each case.

Letting "Use Prior Case" win over a connected condition after the first case would be the shortest route, but it would silently change any definition that has both connected today. So I want a separate boolean that defaults to false, registered after "Modal" so that it takes index 11 and no existing index moves. I tie it to "Use Prior Case" rather than letting it switch chaining on by itself, because that input already decides whether prior cases are used at all. The comment saying that a connected condition always takes priority stops being true and has to be reworded, and so does the one listing which indices have defaults.

Take three iterations that build A, B and C, with X connected as the Initial Condition and "Use Prior Case" true. Under the present lines the initial cases are X, X, X. With the new switch left false they are still X, X, X. With it true they become X, A, B, assuming lastLoadCase is null at the start of a solve and is set as each case is built, which is probably its purpose. With nothing connected at input 2 and "Use Prior Case" true, both versions give null, A, B, whatever the new switch says.

The test for whether the chain has started is lastLoadCase being non-null, not an iteration number. That way, if an early iteration builds no case, the supplied condition is still available to the first one that does. With the switch on and several different conditions supplied, only the one matching the first built case counts and the rest are ignored; the input description says that the condition applies to the first case only, so this is at least stated. Input 3 is now read even when a condition is connected, but if that read fails bUsePrior stays false, and the connected condition is used as before.

Tests should pin down the X, A, B sequence, the unchanged X, X, X sequence with the switch off, and the switch having no effect while "Use Prior Case" is false. One thing still has to be checked by hand: opening a definition saved with the shorter input list. Because the new input comes last and has a default, I expect the old wires to stay where they were and the switch to come up false, but that depends on how Grasshopper restores the component.

@@ -55,7 +55,10 @@
             pManager.AddIntegerParameter("Results Saved", "RS", "Results Saved\nChoices:"+ggGHBasic.createOptionString(rss), GH_ParamAccess.item, 0);
             ggGHBasic.AddNamedValues(pManager[9] as Grasshopper.Kernel.Parameters.Param_Integer, rss);
             pManager.AddBooleanParameter("Modal", "M", "Eigenvectors are used to save time when calculating deformations", GH_ParamAccess.item, true);
-            // Indices 1, 2, 4, 5, 6 and 7 are optional. Index 3, 9 and 10 have defaults. Name (0)
+            // Seed Chain only matters when Use Prior Case is true and an initial condition is
+            // connected. It is registered last so that the indices of the other inputs stay put.
+            pManager.AddBooleanParameter("Seed Chain", "SC", "When Use Prior Case is true, a provided Initial Condition applies to the first Load Case only.\nLater Load Cases start from the prior Load Case.", GH_ParamAccess.item, false);
+            // Indices 1, 2, 4, 5, 6 and 7 are optional. Index 3, 9, 10 and 11 have defaults. Name (0)
             // and the stage list (8) decide whether a case is made.
             pManager[1].Optional = pManager[2].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = pManager[7].Optional = true;
         }
@@ -85,11 +88,18 @@
             ZenviNia.Structure.SAP.SAPLoadCaseNonLinear initialCase = null;
             GH_AnalysisCaseNL ghIC = null;
             bool bUsePrior = false;
-            // A connected initial condition always takes priority and is cast to
-            // SAPLoadCaseNonLinear. The prior case is used only when input 2 gives nothing.
-            if (DA.GetData(2, ref ghIC))
+            bool bSeedChain = false;
+            bool hasInitial = DA.GetData(2, ref ghIC);
+            DA.GetData(3, ref bUsePrior);
+            DA.GetData(11, ref bSeedChain);
+            // Once a case has been built in this solve, a seeded chain continues from that case
+            // even though an initial condition is still connected.
+            bool continueChain = bUsePrior && bSeedChain && this.lastLoadCase != null;
+            // Otherwise a connected initial condition takes priority and is cast to
+            // SAPLoadCaseNonLinear. Without one, the prior case is used if it was asked for.
+            if (hasInitial && !continueChain)
                 initialCase = (ZenviNia.Structure.SAP.SAPLoadCaseNonLinear)ghIC.Value;
-            else if (DA.GetData(3, ref bUsePrior) && bUsePrior)
+            else if (bUsePrior)
                 initialCase = this.lastLoadCase;
             ZenviNia.Structure.SAP.SAPNonLinearSolutionOptions solOpt = null;
             GH_NonLinearSolutionOptions solOptions = null;
